The effective velocity filter does not treat unusable speed readings consistently. A NaN speed is left out when the range bounds are found but still counted in the metrics, and an infinite speed can stretch a bound to infinity. Pitches without a reading also drop out silently, so nobody can tell whether a range rests on most of the pitches or only a few.

Bounds and metric counts should agree that only finite, positive speeds are readings. Callers should also be able to ask, for any set of pitches, how many have a usable effective speed, how many do not, and what share that is.

The facet group decides what counts as a reading in two separate places. `GetItemsForMinMax` keeps events where `EffectiveSpeed > 0`, and `IsExcludedFromMetricCount` leaves out events where `EffectiveSpeed <= 0`. For ordinary numbers these two tests are exact opposites, so every pitch is either in both or in neither. For NaN they are not, because every ordered comparison with NaN is false. Such a pitch fails the first test and stays out of the bounds, but it also fails the second test and so is not excluded from the metric count.

Infinity causes a different problem. Positive infinity passes `EffectiveSpeed > 0`, so it takes part in bound finding, and `Math.Ceiling` returns infinity unchanged. One such value would therefore make the upper bound useless. I don't know that the data source ever produces NaN or infinity, but a missing or badly computed double commonly ends up as one of them, and the file already makes a point of handling missing speeds.

Take speeds of 87.6, 93.2, 0 and NaN. Today the bounds come out as 87 and 94, which is right, but only the 0 is excluded from the metric count, so three pitches are counted although two have a speed. With one shared rule the bounds stay at 87 and 94 and the count covers two pitches. If the NaN is replaced by positive infinity, the upper bound today is infinity; under the new rule it is 94.

I want that rule to exist once, as `HasReading`, which requires the speed to be finite and greater than zero. The bounds use it directly and the metric exclusion uses its negation, so the two cannot drift apart again. Adding a NaN check to `IsExcludedFromMetricCount` alone would fix the count, but it would leave the infinite bound and keep two conditions that have to be matched by hand. I also considered a cut-off for implausibly high or low speeds, but nothing here says which limits are right, and a genuine slow pitch must not disappear from the range.

The other need is visibility. Leaving out pitches without a reading is correct, but a range built from two speeds looks the same as one built from two hundred. `MeasureCoverage` on the filter takes a sequence of events and returns an `EffectiveVelocityCoverage` with the measured count, the total, the unmeasured count and the measured share. It calls the same `HasReading`, so its figures describe exactly what the facet groups leave out. For the four speeds in the first example it gives 2 measured out of 4, 2 unmeasured and a share of 0.5.

The method is static because the answer depends only on the events passed in, not on any selection. It also does not split by pitch type: a caller who wants one type's coverage passes that type's events, which avoids a second copy of the pitch-type matching. It walks the sequence once, so a lazy query is not evaluated twice. An empty set needs a decision, since zero divided by zero as doubles would give NaN, the very value this work guards against. I return a share of 0 there, and the total of 0 tells the caller why.

Existing use is unaffected. `DataFilter` creates the filter with no arguments and exposes it as a property, and the expression converter factory registers it by type; both keep working as they are. `SaveSelectionState` still writes the same ranges to the same property. If a saved selection already holds an infinite bound, how it compares with the new finite bounds is decided in the base class and still has to be checked.

Tests should pin down speeds of 0, a negative number, NaN and both infinities: each must be absent from the bounds, absent from the metric count and reported as unmeasured. A small positive speed such as 0.4 must still count as a reading. I would also cover a mixed set, and an empty set for the share of 0. The comments that describe the rule as non-positive speeds only need new wording, because they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Filters pitches by effective speed, with one facet group per pitch-type option and ranges stored
  * in the selection state's PitchTypeEffectiveVelocityRanges. Each group reads EffectiveSpeed,
- * leaves non-positive speeds out of both bound finding and metric counts, and widens its bounds
- * outward to whole numbers.
+ * leaves speeds that are not finite and positive out of both bound finding and metric counts, and
+ * widens its bounds outward to whole numbers. MeasureCoverage reports how many pitches have a
+ * usable speed and how many are left out.
  */
 using Pelberia.Baseball.Model.DataFilters.Persistance;
 using Pelberia.Baseball.Model.Games;
@@ -35,6 +36,26 @@
 
     /// <inheritdoc/>
     protected override void SaveSelectionState(DataFilterSelectionState state, IDictionary<FilterPitchTypeOptions, RangeData<double>[]> rangesToSave) => state.PitchTypeEffectiveVelocityRanges = rangesToSave;
+
+    /// <summary>
+    /// Counts the pitches that have a usable effective speed, by the same rule the facet groups use.
+    /// </summary>
+    public static EffectiveVelocityCoverage MeasureCoverage(IEnumerable<IMultiGameAtBatEvent> atBatEvents)
+    {
+        int measured = 0;
+        int total = 0;
+
+        foreach (IMultiGameAtBatEvent atBatEvent in atBatEvents)
+        {
+            total++;
+            if (PitchTypeEffectiveVelocityFilterFacetGroup.HasReading(atBatEvent))
+            {
+                measured++;
+            }
+        }
+
+        return new EffectiveVelocityCoverage(measured, total);
+    }
 }
 
 public sealed class PitchTypeEffectiveVelocityFilterFacetGroup : VelocityFilterFacetGroup
@@ -48,16 +69,21 @@
     protected override bool FixPrecision => false;
 
     /// <summary>
-    /// A speed of zero or below counts as no reading, and the min/max and metric-count overrides
-    /// below leave such events out.
+    /// The value is returned as it is, even when it is no usable reading. The min/max and
+    /// metric-count overrides below leave such events out.
     /// </summary>
     internal override double SelectPitchValue(IMultiGameAtBatEvent atBatEvent) => atBatEvent.EffectiveSpeed;
 
-    /// <inheritdoc/>
-    protected override IEnumerable<IMultiGameAtBatEvent> GetItemsForMinMax(IEnumerable<IMultiGameAtBatEvent> items) => items.Where(p => p.EffectiveSpeed > 0);
+    /// <summary>
+    /// A speed counts as a reading only if it is finite and above zero.
+    /// </summary>
+    internal static bool HasReading(IMultiGameAtBatEvent atBatEvent) => double.IsFinite(atBatEvent.EffectiveSpeed) && atBatEvent.EffectiveSpeed > 0;
 
     /// <inheritdoc/>
-    protected override bool IsExcludedFromMetricCount(IMultiGameAtBatEvent item) => item.EffectiveSpeed <= 0;
+    protected override IEnumerable<IMultiGameAtBatEvent> GetItemsForMinMax(IEnumerable<IMultiGameAtBatEvent> items) => items.Where(HasReading);
+
+    /// <inheritdoc/>
+    protected override bool IsExcludedFromMetricCount(IMultiGameAtBatEvent item) => !HasReading(item);
 
     /// <summary>
     /// Flooring the lower bound and ceiling the upper bound keeps every reading inside the range.
@@ -67,3 +93,16 @@
 
     protected override double SelectMaxPitchValue(IMultiGameAtBatEvent atBatEvent) => Math.Ceiling(base.SelectMaxPitchValue(atBatEvent));
 }
+
+/// <summary>
+/// How many pitches of a set have a usable effective speed, out of how many in total.
+/// </summary>
+public readonly record struct EffectiveVelocityCoverage(int Measured, int Total)
+{
+    public int Unmeasured => Total - Measured;
+
+    /// <summary>
+    /// The share of pitches with a usable speed, from 0 to 1. An empty set gives 0.
+    /// </summary>
+    public double MeasuredShare => Total == 0 ? 0 : (double)Measured / Total;
+}
